A single network hiccup currently ends the whole download step. The first failed transfer shows an error box and the action returns Failure, so that file and every file after it in the list are never fetched, even when trying again a moment later would work. Installers on unreliable connections need a way to say how many times a failed file should be tried again before giving up. Package data that does not ask for retries must behave exactly as it does today. A value that is not a usable count should be reported, not silently ignored.

Today the download action splits CustomActionData on '|' and reads four fields: the folder checked for an existing copy, the folder written to, the base URL and the ';'-separated names. For each name it deletes any old target file, starts DownloadFileAsync, blocks on the AutoResetEvent until the completion handler sets it, and then throws whatever error the handler captured in downloadError. The catch shows "Download Error: " plus the message and returns ActionResult.Failure. There is no second chance. A timeout or a dropped connection on file two of five costs files two to five.

The need is an opt-in retry count. The natural place for it is the same data string the action already parses, as an optional fifth field at index 4. Existing data has exactly four fields, so when customActionDataParts.Length is 4, or the fifth field is empty or only whitespace, the count stays 0 and the action behaves as it does now. I parse the field with int.TryParse after trimming. A non-number or a negative value shows a message box in the same "Download Error: " style and returns Failure before anything is fetched. That follows the file's habit of reporting problems through a message box, and it avoids a typo quietly switching retries off.

The file suggests one other way to build this: wrap the whole try/catch in a loop and let the catch decide whether to go round again. That would move and re-indent most of the method, and it would also retry a failure in new Uri, which no retry can fix. I put the loop only around the part that talks to the network, which is DownloadFileAsync, WaitOne and the check of downloadError. The WebClient, the AutoResetEvent and the two event handlers stay as they are and serve every attempt. One WebClient may run one async operation after another once the previous one has completed, and the AutoResetEvent clears itself when WaitOne returns, so the same objects can be reused.

Both handlers close over local variables. So before the next attempt I reset downloadError to null. Otherwise a success on retry would still look like a failure. I also reset lastUpdateTime to DateTime.MinValue, so the throttle in the progress handler treats the first progress event of the new attempt as a first event and shows it at once. It does not hold it back on the one-second grid left over from the failed attempt. I also call File.Delete on fileLocation again before retrying, the same call the code already makes before the first attempt, so a partial file from the failed transfer cannot stay at the target. That call already succeeded once for this path, so the directory exists. If the file happens to be locked, the exception reaches the existing catch and is reported as before.

Between attempts the action posts a status line through StatusMessage that names the file and the attempt, such as "Download of setup.cab failed, retrying (1 of 2)". It then sleeps for a fixed two seconds, held in a private constant. Retrying straight away after a connection reset tends to hit the same condition. A short pause is cheap next to a download, and this thread is blocked in WaitOne anyway. I keep the delay fixed, not as another data field, because the task asks only for a count and more fields make the data string harder to write correctly. StatusMessage depends on AISession, which download sets on its first line, so calling it here is safe.

Once the allowed retries are used up, the last error is rethrown exactly as today. The catch, its message text and the Failure result are unchanged. So a file that never succeeds still shows the same "Download Error: ..." box, only later. Every error from the completion handler is retried, including ones that will not go away, such as a 404. Telling recoverable WebExceptions apart from permanent ones means digging into status codes and would be a guess. For a permanent error the cost is retryCount extra attempts plus the pauses, which the package author chose.

Here are two examples. With "C:\a\|C:\b\|http://host/|f.zip" there are four parts. retryCount is 0, and a failed transfer reaches the throw on the first pass because attempt (0) is not less than retryCount (0). That gives the same box and the same Failure as now. With "...|f.zip|2" and a first attempt that fails, attempt becomes 1, "retrying (1 of 2)" is shown, and after two seconds the file is downloaded again. If that attempt succeeds, the loop breaks and "Download completed" follows as before. If all three attempts fail, the third error is rethrown. With "...|f.zip|abc" the action reports the bad retry count and fetches nothing.

Comments need updating in three places. The header says any failure returns Failure and later files are not fetched. That still holds, but only after the retries are exhausted, so it should say so. The comment describing the fields should mention field 4 and its default. The comment on the rethrow moves into the loop and should note that it fires only after the last allowed attempt.

A test should pin down four things. Four-field data never retries. A count of N gives at most N+1 calls to DownloadFileAsync per file. A success on a retry leads to "Download completed" and goes on to the next file, not into the catch. Invalid counts, such as "abc" and "-1", fail before any file is touched. It is also worth checking that an empty trailing field, as in "...|f.zip|", counts as no retries and not as an error.

@@ -4,7 +4,9 @@
  * files one at a time with WebClient, and blocks on an event until the completion handler signals.
  * Progress goes through StatusMessage, which sends ActionStart records through the session held in
  * the static AISession field. Because download sets that field first, StatusMessage must not run
- * before it. Any failure shows a message box and returns Failure, so later files are not fetched.
+ * before it. A failed download is tried again as many times as the optional retry field allows,
+ * with a short pause in between. Once those retries are used up, or on any other failure, a message
+ * box is shown and Failure is returned, so later files are not fetched.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -19,6 +21,9 @@
     public class CustomActions
     {
         public static Session AISession;    // value will get passed in to the download custom action on CA execution
+
+        // pause before a failed download is tried again
+        private const int RetryDelayMilliseconds = 2000;
         
         // this routine is used to set the extra message that is displayed with the progress bar
         public static void StatusMessage(string status)
@@ -38,8 +43,20 @@
             string customActionData = CustomActions.AISession["CustomActionData"];
             // Field 0 is the folder checked for an existing copy, field 1 the folder written to,
             // field 2 the base URL and field 3 the ';'-separated file names. Each is joined to a
-            // name by plain concatenation, so fields 0 to 2 need a trailing separator.
+            // name by plain concatenation, so fields 0 to 2 need a trailing separator. The optional
+            // field 4 gives how many times a failed download is retried; when it is missing or
+            // empty, no retry happens.
             string[] customActionDataParts = customActionData.Split('|');
+
+            int retryCount = 0;
+            if (customActionDataParts.Length > 4 && customActionDataParts[4].Trim().Length > 0)
+            {
+                if (!int.TryParse(customActionDataParts[4].Trim(), out retryCount) || retryCount < 0)
+                {
+                    MessageBox.Show("Download Error: invalid retry count \"" + customActionDataParts[4] + "\"", "Starry Night");
+                    return ActionResult.Failure;
+                }
+            }
 
             string[] filesToDownload = customActionDataParts[3].Split(';');
             foreach (string fileName in filesToDownload)
@@ -93,12 +110,27 @@
                         notifier.Set();
                     };
 
-                    webClient.DownloadFileAsync(url, fileLocation);
+                    int attempt = 0;
+                    while (true)
+                    {
+                        webClient.DownloadFileAsync(url, fileLocation);
 
-                    notifier.WaitOne();      // wait for the download to happen
-                    // Rethrows the error captured by the completion handler so the catch below
-                    // reports it.
-                    if (downloadError != null) throw downloadError;
+                        notifier.WaitOne();      // wait for the download to happen
+                        if (downloadError == null) break;
+
+                        // Rethrows the error captured by the completion handler so the catch below
+                        // reports it, once every allowed retry has been used.
+                        if (attempt >= retryCount) throw downloadError;
+
+                        attempt++;
+                        StatusMessage("Download of " + fileName + " failed, retrying (" + attempt + " of " + retryCount + ")");
+                        Thread.Sleep(RetryDelayMilliseconds);
+
+                        // Starts the next attempt from a clean target and a fresh status throttle.
+                        File.Delete(fileLocation);
+                        downloadError = null;
+                        lastUpdateTime = DateTime.MinValue;
+                    }
 
                     StatusMessage("Download completed");
                 }
